In the player statistics, both for the selected player and for all players, the creature, plant, tree and trade rows appear in whatever order each item was first counted. On a long game the items that matter most end up scattered through a long list. List the items with the highest combined counts first, in an order that stays predictable on ties, and leave the totals as they are.

ReInitPlayerStatistics turns the shared tssDictPlayerStatistics list into rows of a container, and today it does so without touching the order of the entries. That order comes from GetTTSByID, which appends a new entry whenever an ID has no match, and its own comment says this keeps rows in first-seen order. First-seen order says nothing about importance, so an item with two kills can sit above one with hundreds. The need is purely one of reading the panel, since the counts themselves are fine.

I want the ordering to happen at the start of ReInitPlayerStatistics, when a section's list is filled and before any row is written. The trade section goes through this method with uTrade, and the other player sections probably reach it the same way, for the selected player and the combined figures alike, so one call covers them. Keeping the list ordered inside GetTTSByID is the alternative, but the counts are still growing at that point, and that helper takes any list passed to it, so other sections would probably change order as well. The request is only about player tallies.

For the sort key I use Value0 plus Value1. Ranking on one of them alone would treat trade unfairly: an item that was bartered for often but never sold would fall to the bottom. The sum is taken as Int64 so that two large counts cannot wrap. Equal sums fall back to the name and then to the ID, because List.Sort is not stable and tied rows could otherwise swap places between refreshes. string.Compare also accepts a null name, should the lookup ever supply one.

The entry at index 0 is the totals entry that fills the title slot, so it must not move, even though its sum is normally the largest or tied for it. Sorting the range from index 1 with Count - 1 elements leaves it alone. Take a list with totals, then Wolf with Value0 2 and Value1 1, Boar with 9 and 7, and Deer with 2 and 1. At present the entries stay Wolf, Boar, Deer. With the sort they become Boar at 16, then Deer and Wolf, both at 3 and separated by name. With only the totals entry present, the range is index 1 with length 0, which List.Sort accepts, and ReInitLists still receives 0.

The comment on GetTTSByID has to change too, since first-seen order now describes the entries as appended and no longer the player rows as displayed. The existing statistics tests read the title's Texts[2], which comes from the totals, so they should hold. A new test should pin down three things: a later item with larger counts moves to the first row, tied items come out by name whichever was counted first, and the title totals match the sums over all items after sorting.

@@ -459,8 +459,40 @@
         ReInitPlayerStatistics(uTrade);
     }
 
+    /// <summary>
+    /// Puts the item entries with the highest combined counts first. Ties are ordered by name and
+    /// then by ID, because List.Sort may otherwise swap equal entries between refreshes.
+    /// </summary>
+    private void SortPlayerStatistics()
+    {
+        // The range starts at 1 so that the totals entry stays at index 0.
+        tssDictPlayerStatistics.Sort(1, tssDictPlayerStatistics.Count - 1, Comparer<TerrrainTreeStatisticInfo>.Create(
+            delegate (TerrrainTreeStatisticInfo x, TerrrainTreeStatisticInfo y)
+            {
+                Int64 sumX = (Int64)x.Value0 + x.Value1;
+                Int64 sumY = (Int64)y.Value0 + y.Value1;
+
+                int result = sumY.CompareTo(sumX);
+
+                if (result == 0)
+                {
+                    result = string.Compare(x.Name, y.Name);
+                }
+
+                if (result == 0)
+                {
+                    result = x.ID.CompareTo(y.ID);
+                }
+
+                return result;
+            }
+        ));
+    }
+
     private void ReInitPlayerStatistics(UITextContainer ui)
     {
+        SortPlayerStatistics();
+
         // One row per item entry, leaving out the totals entry at index 0, which fills the
         // container's title slot instead.
         ui.ReInitLists(tssDictPlayerStatistics.Count - 1);
@@ -623,7 +655,8 @@
 
     /// <summary>
     /// Linear search by ID that returns the existing entry, so its counts keep adding up. When no
-    /// entry matches, it appends one with zero counts, which keeps rows in first-seen order. The
+    /// entry matches, it appends one with zero counts, which keeps entries in first-seen order. The
+    /// player sections are sorted later, in ReInitPlayerStatistics, before their rows are shown. The
     /// search also covers entry 0.
     /// </summary>
     private TerrrainTreeStatisticInfo GetTTSByID(List<TerrrainTreeStatisticInfo> tssList, int id, string name)
